The leaderboard test repeats the same four-line ritual for every request. It declares a list as null, assigns it inside an OnComplete lambda, pumps one engine frame, and then uses the list. The pattern appears four times in slightly different shapes, which hides what each step is asking for. If a callback never fires, the test fails later with a null-reference error on the list rather than a clear assertion. I want each leaderboard request in that test to read as a single statement that yields its result. A missing callback should show up as an explicit test failure.

Today `LeaderboardsWriteAndPage` reads four pages: the top two entries, the next page, the previous page, and the entries after rank 1. Each one uses the same idiom. It declares a `LeaderboardEntryList` local initialised to null, calls a `Leaderboards` method, and attaches `.OnComplete(m => x = m.Data)` to write into that local from the callback. It then calls `Engine.RunFrames(1)` so the callback fires, and only after that uses the local. That null-sentinel-and-capture shape is how asynchronous results are collected when there is nothing better to hand. Repeated four times, it makes the paging logic hard to follow.

The repetition has a real cost beyond noise. If a request's callback never runs within that one frame, or runs with no data, the local stays null. The next line then throws a NullReferenceException from inside `page.Select(...)`, `next.Single()`, `previous.First()` or `after.Select(...)`. That error says nothing about which request failed or why. Each copy also has to remember the `Engine.RunFrames(1)` call; forgetting it in a future addition would give the same unhelpful failure.

I will pull the idiom into one private static helper, `Fetch`, that takes a `Request<LeaderboardEntryList>`. It declares the result local, attaches the OnComplete callback, runs one frame, asserts the result is not null, and returns it. Each call site then shrinks to a single declaration such as `LeaderboardEntryList next = Fetch(Leaderboards.GetNextEntries(page));`. `Request<T>` comes from Oculus.Platform, which the file already imports. `GetEntries`, `GetNextEntries`, `GetPreviousEntries` and `GetEntriesAfterRank` all return a request of that list type, so one signature serves all four.

I considered making the helper a local function inside the test, which would keep it next to its only use. A class-level private static method matches how the file already places shared pieces at class scope, such as the nested singleton types. It also leaves room for another leaderboard test to reuse it, so I will put it just above the `[Fact]` of the leaderboard test, with a summary comment in the same style as the one on the nested types. I also considered a generic helper over any `Request<T>`, but nothing else in the file waits on a request. A generic version would add type parameters for no current use.

The helper pumps exactly one frame, as the existing code does for every request. The file header says each leaderboard request completes after one engine frame, so timing does not change. The comment "The callback fires during the next frame." still describes what happens. I keep it at the first call site where it stood, now directly above the `Fetch` line. The comment about the limit of 5 and starting after rank 1 stays above its request as well.

Every existing assertion stays as it is: the OculusIDs u2 and u3, the scores 30 and 20, the single rank 3, the first rank 1, and ranks 2 and 3. The helper only adds a check. `Assert.NotNull(result)` tightens the test, because a request that never completes now fails with an xUnit assertion at the point of the request instead of an exception one line later. That is a sharper failure, not a looser one.

Take the top-two request as an example. Today, if the callback fired with data, `page` holds u2 at 30 and u3 at 20, and the following assertions pass. Under the helper the same list comes back from `Fetch`, and the same assertions see the same values. If instead the callback did not fire in that frame, today `page` is null and `page.Select(e => e.User.OculusID)` throws a NullReferenceException. With the helper, `Assert.NotNull` fails inside `Fetch`, and the stack trace points at the `GetEntries` call.

The write path is untouched. The writes run before and after the platform is initialised, inside and after the user loop, and `WriteEntry` is called without waiting on its result. Nothing outside this test changes, and no name other code relies on is altered. The only new member is the private helper.

@@ -204,6 +204,20 @@
 		Assert.Equal("/a/b/c", DebugDaemonObjectControl.GetGameObjectPath(c));
 	}
 
+	/// <summary>
+	/// Runs the one engine frame in which a leaderboard request's OnComplete callback fires, and
+	/// returns the list the callback delivered.
+	/// </summary>
+	private static LeaderboardEntryList Fetch(Request<LeaderboardEntryList> request)
+	{
+		LeaderboardEntryList result = null;
+		request.OnComplete(m => result = m.Data);
+		Engine.RunFrames(1);
+		// A callback that has not fired leaves result null; fail here rather than at the first use.
+		Assert.NotNull(result);
+		return result;
+	}
+
 	[Fact]
 	public void LeaderboardsWriteAndPage()
 	{
@@ -223,27 +237,19 @@
 		Leaderboards.WriteEntry("LIB_TEST", 5);
 		Environment.SetEnvironmentVariable("OCULUS_USER_ID", null);
 
-		LeaderboardEntryList page = null;
 		// Two entries from the top. The callback fires during the next frame.
-		Leaderboards.GetEntries("LIB_TEST", 2, LeaderboardFilterType.None, LeaderboardStartAt.Top).OnComplete(m => page = m.Data);
-		Engine.RunFrames(1);
+		LeaderboardEntryList page = Fetch(Leaderboards.GetEntries("LIB_TEST", 2, LeaderboardFilterType.None, LeaderboardStartAt.Top));
 		Assert.Equal(new[] { "u2", "u3" }, page.Select(e => e.User.OculusID));
 		Assert.Equal(new long[] { 30, 20 }, page.Select(e => e.Score));
 
-		LeaderboardEntryList next = null;
-		Leaderboards.GetNextEntries(page).OnComplete(m => next = m.Data);
-		Engine.RunFrames(1);
+		LeaderboardEntryList next = Fetch(Leaderboards.GetNextEntries(page));
 		// After ranks 1 and 2 only u1 remains, at rank 3.
 		Assert.Equal(3, next.Single().Rank);
-		LeaderboardEntryList previous = null;
-		Leaderboards.GetPreviousEntries(next).OnComplete(m => previous = m.Data);
-		Engine.RunFrames(1);
+		LeaderboardEntryList previous = Fetch(Leaderboards.GetPreviousEntries(next));
 		Assert.Equal(1, previous.First().Rank);
 
-		LeaderboardEntryList after = null;
 		// The limit is 5 and the start is after rank 1, so ranks 2 and 3 come back.
-		Leaderboards.GetEntriesAfterRank("LIB_TEST", 5, 1).OnComplete(m => after = m.Data);
-		Engine.RunFrames(1);
+		LeaderboardEntryList after = Fetch(Leaderboards.GetEntriesAfterRank("LIB_TEST", 5, 1));
 		Assert.Equal(new[] { 2, 3 }, after.Select(e => e.Rank));
 	}
 
